Every styled brush in the tag viewer's property-change handler repeats the same nested logic for painting an evaluated colour on the grid. The walk over header columns is written three times in two loop forms, and the swap of a grid highlight resource twice. A rule fixed in one place is easily missed in the others, and each new brush means another copy. State each rule once, so that every branch shows only what is particular to its brush. Grid appearance, the order of effects and the recorded change names must all stay exactly as they are.

The handler reacts to seven brush expressions: line style, alternated line style, selected line style, background, border colour, header background and header foreground. Each of those branches carries the same skeleton. It asks whether the brush is dynamic, converts it with ConvertToBrush(true), checks that both the result and dataGrid are non-null, paints, sets DynamicChanged, and then records the change whatever happened. Only the painting step and the recorded name really differ from one branch to the next.

The cost is that the rule has no home. The comment saying that DynamicChanged is set only after the grid has received the evaluated brush sits in the line style branch, yet it governs all seven. Someone adjusting the border colour branch has no hint that the order matters there too, and someone adding an eighth brush has to copy two nested conditions and get both right.

The header walk shows that copies do drift. Three branches pair grid columns with Config.ColumnsFields up to the shorter count. The two header background loops work out the bound on every pass, while the static header foreground loop computes it once into a variable. The reason for the bound is explained only in the dynamic header background branch.

The third repetition is smaller. The selected line style and header foreground branches both remove an existing resource key before adding the new brush, because ResourceDictionary.Add throws on a duplicate. Only the first of them says why. In the second, the removal looks like something that could be tidied away, and doing so would make the second evaluation throw.

I want three private helpers: one that decides whether an evaluated brush reaches the grid, one that styles the paired headers, and one that replaces a brush resource. The first takes the dynamic flag, a delegate that evaluates the brush and a delegate that paints it, and it returns true only when painting has happened. The caller sets DynamicChanged on that result, so the ordering rule is visible in both the return value and the call.

I considered passing the brush object itself. That would read a little shorter, but it ties the helper to one brush class, and I would first have to check that all seven fields share it, which is probably so. The flag and the delegates need only what the branches already use. Moving the logic into the brush class is also possible, but the painting targets belong to this viewer's grid, so it would still need a callback.

A lookup table from sender to painter is the other tempting shape. I do not want it here. The chain compares the sender with the brush's current Expression each time it runs, while a table keyed on those objects could go stale if an expression were ever replaced. The chain also keeps a fixed order of comparison, and the static branches do quite different work from each other. Keeping the chain and shrinking its branches gets the benefit with less risk.

Evaluation order needs care. Today the conversion runs before dataGrid is tested, so a dynamic brush is converted even when there is no grid. I keep that: the helper leaves at once for a non-dynamic brush, then evaluates, then tests the brush and the grid together. If ConvertToBrush has side effects, which I would have to check, they still occur in the same cases. An exception from the conversion or from the painting still leaves before DynamicChanged is set and before the change is recorded.

Take a line style that is dynamic and evaluates to a red brush. Under the present code RowBackground becomes red, then DynamicChanged becomes true, then "LineStyle.Expression" is recorded. With the helper, the painting delegate sets RowBackground to red, the helper returns true, the branch sets DynamicChanged, and the same name is recorded. If the conversion gives null instead, both forms leave RowBackground and DynamicChanged alone and still record "LineStyle.Expression".

For headers, take a grid with 5 columns and a configuration with 3 fields. Each loop today styles columns 0, 1 and 2, and the shared walk does the same. I let it work out the bound on every pass, as two of the three loops do now. The static foreground branch could notice that only if the styling call changed one of the collections midway. In that case a fresh bound is the safer choice, since it cannot run past a list that has shrunk.

The walk also has to carry the brush through. The dynamic branch hands over the evaluated brush, and the static branches hand over null, which asks ApplyColumnHeaderStyle for the static header settings. In the helper that argument becomes a variable of type System.Windows.Media.Brush rather than a literal null. It should select the same method, as the dynamic branch already passes a value of that type. I spell the type out in full, as the present branches do, probably because a shorter name is ambiguous here.

Header foreground has one extra effect. Besides overriding HighlightTextBrushKey, it stores the brush in DynamicFill, and it does so before DynamicChanged becomes true. I keep both statements together in its painting delegate, so the order stays resource, fill, flag. The resource replacement keeps its check, removal and add sequence. Assigning through the dictionary's indexer would be shorter, but this work is about stating the rule once, not about changing how resources are swapped.

The delegates bring a small allocation each time one of the seven expression branches runs. That is minor next to evaluating a brush and repainting a grid, and branches that do not match create nothing. The handler's signature stays as it is, which matters because the context menu part of this class calls it both directly and through a dispatcher's BeginInvoke. Nothing outside the class gains a new member to depend on.

A test should pin the observable results rather than the helpers. For each brush I would check three cases: not dynamic, dynamic with a null result, and dynamic with a real brush. Only the last may paint and set DynamicChanged, while all three record the ".Expression" name. I would evaluate the selected line style and the header foreground twice in a row, to show that the second brush replaces the first without an exception. For headers, unequal counts in both directions should touch only the paired columns.

@@ -40,16 +40,11 @@
 			// ".Expression" name either way.
 			if (sender == lineStyleBrush.Expression)
 			{
-				if (lineStyleBrush.IsDynamic)
-				{
-					System.Windows.Media.Brush brush = lineStyleBrush.ConvertToBrush(true);
-					if (brush != null && dataGrid != null)
-					{
-						dataGrid.RowBackground = brush;
-						// DynamicChanged is set only after the grid has actually received the
-						// evaluated brush.
-						lineStyleBrush.DynamicChanged = true;
-					}
+				if (PaintEvaluatedBrush(lineStyleBrush.IsDynamic,
+					() => lineStyleBrush.ConvertToBrush(true),
+					brush => dataGrid.RowBackground = brush))
+				{
+					lineStyleBrush.DynamicChanged = true;
 				}
 				SetChanged("LineStyle.Expression");
 			}
@@ -62,14 +57,11 @@
 			}
 			else if (sender == alternatedLineStyleBrush.Expression)
 			{
-				if (alternatedLineStyleBrush.IsDynamic)
-				{
-					System.Windows.Media.Brush brush = alternatedLineStyleBrush.ConvertToBrush(true);
-					if (brush != null && dataGrid != null)
-					{
-						dataGrid.AlternatingRowBackground = brush;
-						alternatedLineStyleBrush.DynamicChanged = true;
-					}
+				if (PaintEvaluatedBrush(alternatedLineStyleBrush.IsDynamic,
+					() => alternatedLineStyleBrush.ConvertToBrush(true),
+					brush => dataGrid.AlternatingRowBackground = brush))
+				{
+					alternatedLineStyleBrush.DynamicChanged = true;
 				}
 				SetChanged("AlternatedLineStyle.Expression");
 			}
@@ -80,21 +72,12 @@
 			}
 			else if (sender == selectedLineStyleBrush.Expression)
 			{
-				if (selectedLineStyleBrush.IsDynamic)
-				{
-					System.Windows.Media.Brush brush = selectedLineStyleBrush.ConvertToBrush(true);
-					if (brush != null && dataGrid != null)
-					{
-						// ResourceDictionary.Add throws on a duplicate key, so any existing
-						// highlight entry is removed first. The grid-local HighlightBrushKey
-						// recolours the selected rows.
-						if (dataGrid.Resources.Contains(SystemColors.HighlightBrushKey))
-						{
-							dataGrid.Resources.Remove(SystemColors.HighlightBrushKey);
-						}
-						dataGrid.Resources.Add(SystemColors.HighlightBrushKey, brush);
-						selectedLineStyleBrush.DynamicChanged = true;
-					}
+				// The grid-local HighlightBrushKey recolours the selected rows.
+				if (PaintEvaluatedBrush(selectedLineStyleBrush.IsDynamic,
+					() => selectedLineStyleBrush.ConvertToBrush(true),
+					brush => ReplaceGridBrushResource(SystemColors.HighlightBrushKey, brush)))
+				{
+					selectedLineStyleBrush.DynamicChanged = true;
 				}
 				SetChanged("SelectedLineStyle.Expression");
 			}
@@ -109,14 +92,11 @@
 			}
 			else if (sender == backgroundBrush.Expression)
 			{
-				if (backgroundBrush.IsDynamic)
-				{
-					System.Windows.Media.Brush brush = backgroundBrush.ConvertToBrush(true);
-					if (brush != null && dataGrid != null)
-					{
-						dataGrid.Background = brush;
-						backgroundBrush.DynamicChanged = true;
-					}
+				if (PaintEvaluatedBrush(backgroundBrush.IsDynamic,
+					() => backgroundBrush.ConvertToBrush(true),
+					brush => dataGrid.Background = brush))
+				{
+					backgroundBrush.DynamicChanged = true;
 				}
 				SetChanged("Background.Expression");
 			}
@@ -130,14 +110,11 @@
 			}
 			else if (sender == borderColorBrush.Expression)
 			{
-				if (borderColorBrush.IsDynamic)
-				{
-					System.Windows.Media.Brush brush = borderColorBrush.ConvertToBrush(true);
-					if (brush != null && dataGrid != null)
-					{
-						dataGrid.BorderBrush = brush;
-						borderColorBrush.DynamicChanged = true;
-					}
+				if (PaintEvaluatedBrush(borderColorBrush.IsDynamic,
+					() => borderColorBrush.ConvertToBrush(true),
+					brush => dataGrid.BorderBrush = brush))
+				{
+					borderColorBrush.DynamicChanged = true;
 				}
 				SetChanged("BorderColor.Expression");
 			}
@@ -149,56 +126,38 @@
 			}
 			else if (sender == headerBackgroundBrush.Expression)
 			{
-				if (headerBackgroundBrush.IsDynamic)
-				{
-					System.Windows.Media.Brush brush = headerBackgroundBrush.ConvertToBrush(true);
-					if (brush != null && dataGrid != null)
-					{
-						// Bounded by the shorter of the two lists, so only paired columns are
-						// styled. For example, 5 grid columns and 3 fields restyle columns 0 to 2.
-						for (int i = 0; i < Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count); i++)
-						{
-							ApplyColumnHeaderStyle(dataGrid.Columns[i], Config.ColumnsFields[i], brush);
-						}
-						headerBackgroundBrush.DynamicChanged = true;
-					}
+				if (PaintEvaluatedBrush(headerBackgroundBrush.IsDynamic,
+					() => headerBackgroundBrush.ConvertToBrush(true),
+					brush => StylePairedColumnHeaders(brush)))
+				{
+					headerBackgroundBrush.DynamicChanged = true;
 				}
 				SetChanged("HeaderBackground.Expression");
 			}
 			else if (sender == headerBackgroundBrush)
 			{
-				for (int l = 0; l < Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count); l++)
-				{
-					// A null brush asks ApplyColumnHeaderStyle to use the static header settings.
-					ApplyColumnHeaderStyle(dataGrid.Columns[l], Config.ColumnsFields[l], null);
-				}
+				StylePairedColumnHeaders(null);
 				SetChanged("HeaderBackground");
 			}
 			else if (sender == headerForegroundBrush.Expression)
 			{
-				if (headerForegroundBrush.IsDynamic)
-				{
-					System.Windows.Media.Brush brush = headerForegroundBrush.ConvertToBrush(true);
-					if (brush != null && dataGrid != null)
-					{
-						if (dataGrid.Resources.Contains(SystemColors.HighlightTextBrushKey))
-						{
-							dataGrid.Resources.Remove(SystemColors.HighlightTextBrushKey);
-						}
-						// The dynamic header foreground both overrides HighlightTextBrushKey and
-						// is kept in DynamicFill.
-						dataGrid.Resources.Add(SystemColors.HighlightTextBrushKey, brush);
+				// The dynamic header foreground both overrides HighlightTextBrushKey and is kept
+				// in DynamicFill.
+				if (PaintEvaluatedBrush(headerForegroundBrush.IsDynamic,
+					() => headerForegroundBrush.ConvertToBrush(true),
+					brush =>
+					{
+						ReplaceGridBrushResource(SystemColors.HighlightTextBrushKey, brush);
 						headerForegroundBrush.DynamicFill = brush;
-						headerForegroundBrush.DynamicChanged = true;
-					}
+					}))
+				{
+					headerForegroundBrush.DynamicChanged = true;
 				}
 				SetChanged("HeaderForeground.Expression");
 			}
 			else if (sender == headerForegroundBrush)
 			{
-				for (int l = 0, m = Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count); l < m; l++) {
-					ApplyColumnHeaderStyle(dataGrid.Columns[l], Config.ColumnsFields[l], null);
-				}
+				StylePairedColumnHeaders(null);
 				SetChanged("HeaderForeground");
 			}
 			else if (sender == selectedGridIndexExpr)
@@ -343,5 +302,54 @@
 		}
 
 		#endregion
+
+		#region Brush painting
+
+		/// <summary>
+		/// Evaluates a dynamic brush and hands the result to paint. Returns true only when the
+		/// grid has actually received the brush; callers set DynamicChanged on that result alone.
+		/// </summary>
+		private bool PaintEvaluatedBrush(bool isDynamic, Func<System.Windows.Media.Brush> evaluate,
+			Action<System.Windows.Media.Brush> paint)
+		{
+			if (!isDynamic) return false;
+
+			// The brush is evaluated even when there is no grid to paint.
+			System.Windows.Media.Brush brush = evaluate();
+			if (brush == null || dataGrid == null) return false;
+
+			paint(brush);
+			return true;
+		}
+
+		/// <summary>
+		/// Restyles the header of every grid column that has a matching configured field. A null
+		/// brush asks ApplyColumnHeaderStyle to use the static header settings.
+		/// </summary>
+		private void StylePairedColumnHeaders(System.Windows.Media.Brush brush)
+		{
+			// Bounded by the shorter of the two lists, so only paired columns are styled. For
+			// example, 5 grid columns and 3 fields restyle columns 0 to 2.
+			for (int i = 0; i < Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count); i++)
+			{
+				ApplyColumnHeaderStyle(dataGrid.Columns[i], Config.ColumnsFields[i], brush);
+			}
+		}
+
+		/// <summary>
+		/// Puts a brush into the grid's own resources, replacing any brush already held under key.
+		/// </summary>
+		private void ReplaceGridBrushResource(object key, System.Windows.Media.Brush brush)
+		{
+			// ResourceDictionary.Add throws on a duplicate key, so any existing entry is removed
+			// first.
+			if (dataGrid.Resources.Contains(key))
+			{
+				dataGrid.Resources.Remove(key);
+			}
+			dataGrid.Resources.Add(key, brush);
+		}
+
+		#endregion
 	}
 }
